The level-select screen puts every stage dot on one horizontal line, 100 units further right for each stage. A short level list fits, but a longer one runs off the right edge of the canvas. The later stages can then not be seen, even though navigating still reaches them. The first dot also sits at the canvas origin instead of the row being centred. The dots should fill rows of a fixed width that wrap downward, with each row and the whole block centred. Walking through the stages with the navigate input should keep the same order.

Today `Build` places each dot with `new Vector3(i * 100, 0, 0)`. Nothing limits that. With five stages the last dot is at x = 400. With twelve it is at x = 1100, well past any ordinary reference width, and the row is never centred: it starts at x = 0 and grows to the right. The level list comes from `Assets.Config.activeLevelList.Levels`, and the header comment itself says it can hold "however many". So the layout has to handle lengths it cannot know in advance. This is the weakness I want to fix.

I want a wrapped grid. Stages fill rows of a fixed number of dots in reading order, and a new row starts below when one is full. Each row is centred on its own, and the stack of rows is centred vertically. I will put the arithmetic in a small static helper next to `MakeMark`, taking the stage index and the stage count. It works out the row count by rounding up, the row and column of the index, and how many dots that particular row holds, so the last, partly filled row is centred correctly too. Three class-level constants hold the tuning: dots per row, horizontal spacing and row spacing. The horizontal spacing stays at the present 100. The row spacing is a little larger, probably enough room for the label under each dot.

I considered a different layout: snake rows, where odd rows run right to left so that consecutive stages stay next to each other. That clashes with navigation. The elements are linked only through `left` and `right`, so in a reversed row, pressing right would visibly move the highlight to the left. The reading-order grid keeps the existing chain meaningful. Right moves to the next stage, and at the end of a row it moves on to the first dot of the row below. For that reason I leave the linking loop exactly as it is and only add a comment saying what the chain now means spatially.

I also considered giving each row its own parent object and positioning the rows. That would move the dots out from directly under the canvas and change their hierarchy paths. Other code may well rely on those paths, so keeping the dots flat under the canvas is the safer choice. The helper then returns full canvas-local positions.

Here are worked values with five dots per row, spacing 100 and row spacing 120. With seven stages there are two rows. Row 0 holds five dots at x = −200, −100, 0, 100, 200 and y = 60. Row 1 holds two dots at x = −50 and 50 and y = −60. Today those seven dots sit at x = 0 through 600 on y = 0. With three stages there is one row at x = −100, 0, 100 and y = 0, where today they are at 0, 100, 200. A single stage lands at (0, 0) under both layouts.

This does change something a viewer notices: even short lists are now centred, so the first dot is no longer at the origin. That is intended. The old placement was never centred, and that was part of the awkwardness. An empty level list never calls the helper, and its behaviour elsewhere is unchanged. The row-count division is by the constant `DotsPerRow`, not by the stage count, so the helper never divides by zero in any case.

The header comment now describes "a row that the navigate input walks", which becomes false. I will rewrite it to describe wrapped, centred rows and the reading-order walk, and leave the rest of its description as it is. Vertical navigation between rows probably does not exist on `NavigationElement`, because only `left` and `right` are set here. I will not invent fields for it. Up and down stay as they behave today.

A test of this scene should pin down three things. The positions for a list longer than one row should match the values above. Every dot should stay within the bounds given by the constants: |x| ≤ 200 and at most half the stack height vertically. The `right` link of the fifth element should point to the sixth, showing that moving off the end of a row continues on the next row.

@@ -1,7 +1,9 @@
 // Host: the level-select scene, standing in for its scene file. One dot a stage of the level list (however
-// many it holds), in a row that the navigate input walks; each dot shows whether its stage is cleared or still
-// locked, as the saved progress says. Submit opens the enter-stage menu, a second submit loads the stage and
-// cancel closes the menu. Back returns to the start menu; DeleteSave deletes the save file.
+// many it holds), laid out in rows of a fixed width that wrap downward, each row and the block of rows centred
+// on the canvas; the navigate input walks the dots in reading order, from the end of one row to the start of
+// the next. Each dot shows whether its stage is cleared or still locked, as the saved progress says. Submit
+// opens the enter-stage menu, a second submit loads the stage and cancel closes the menu. Back returns to the
+// start menu; DeleteSave deletes the save file.
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -12,6 +14,13 @@
 {
     public static class LevelSelectScene
     {
+        /// <summary>How many dots one row holds before the next stage starts a new row below.</summary>
+        const int DotsPerRow = 5;
+        /// <summary>Distance between neighbouring dots in a row.</summary>
+        const float DotSpacing = 100;
+        /// <summary>Distance between one row and the next, leaving room for the labels under the dots.</summary>
+        const float RowSpacing = 120;
+
         public static void Build()
         {
             Make("Main Camera").AddComponent<Camera>().tag = "MainCamera";
@@ -26,7 +35,7 @@
             {
                 string stage = levels[i].LevelName();
                 GameObject dot = MakeUi(stage, canvas.transform);
-                dot.transform.localPosition = new Vector3(i * 100, 0, 0);
+                dot.transform.localPosition = DotPosition(i, levels.Count);
                 dot.AddComponent<Image>().sprite = Sprite.Create("Dot");
                 MakeText(stage + "Label", dot.transform, stage);
                 elements[i] = dot.AddComponent<NavigationElement>();
@@ -38,6 +47,8 @@
                     .Set("clearedMark", MakeMark(stage + "Cleared", dot.transform, "Cleared"))
                     .Set("lockedMark", MakeMark(stage + "Locked", dot.transform, "Lock"));
             }
+            // The chain follows reading order: right from the last dot of a row goes on to the first dot of the
+            // next row, left from the first dot of a row goes back to the last dot of the row above.
             for (int i = 0; i < elements.Length; i++)
                 elements[i].Set("left", i > 0 ? elements[i - 1] : null).Set("right", i + 1 < elements.Length ? elements[i + 1] : null);
 
@@ -60,6 +71,22 @@
             AudioCamParts.MenuSounds();
         }
 
+        /// <summary>
+        /// Where the dot of stage <paramref name="index"/> of <paramref name="count"/> sits: stages fill rows of
+        /// <see cref="DotsPerRow"/> in reading order, each row centred on its own (a last, shorter row included)
+        /// and the rows stacked downward, centred as a block.
+        /// </summary>
+        static Vector3 DotPosition(int index, int count)
+        {
+            int rows = (count + DotsPerRow - 1) / DotsPerRow;
+            int row = index / DotsPerRow;
+            int column = index % DotsPerRow;
+            int inRow = Mathf.Min(DotsPerRow, count - row * DotsPerRow);
+            float x = (column - (inRow - 1) / 2f) * DotSpacing;
+            float y = ((rows - 1) / 2f - row) * RowSpacing;
+            return new Vector3(x, y, 0);
+        }
+
         /// <summary>An image on the dot that is shown or hidden as a whole.</summary>
         static GameObject MakeMark(string name, Transform dot, string sprite)
         {
